The level bookkeeping in AccumulatingChashCalculator is harder to follow than the job needs. The running hash and the next index of one level sit in two parallel arrays that must be kept in step by hand. The steps for taking in a level-1 hash are written out twice, the level number 2 is repeated as a bare literal, and CalculateChash needs a special case for small levels. Make each level's state one thing and give each step a single home, so the hashing rules can be read and changed safely. Every resulting hash string must stay the same.

The calculator keeps two arrays, _hashes and _levelIndices, both sized _level + 1 and both indexed by level. Neither means much without the other: a combined hash is only useful together with the index that the next hash added to it gets. Nothing in the types says so. InitializeByLevel has to fill both, ResetLevel has to clear both, and AddHashToLevel has to advance both. If a later change touches one and forgets the other, the class still compiles and quietly produces a wrong content hash.

The second awkward point is that a level-1 hash enters level 2 by two routes. AddLevel1Hash settles overflow with CalculateOverflowRecursively(2) and then calls AddHashToLevel(level1Hash, 2). The loop in AddLevel1HashesByChunk does the same two things around its own hash computation, and only that copy carries the comment explaining why overflow comes first. The rule that no hash gets an index past 255 depends on both copies staying right.

The third is the finishing step. FinalizeHashesRecursively walks down to level 2 and does its work on the way back up, so its effect is a plain pass over levels 3, 4 and so on up to _level. Its base case is exactly currentLevel == 2. Started at 1 or 0 it would step further down and never meet that base case, which is why CalculateChash has to guard with _level < 3 and repeat the HashToString return.

I put the hash and the index into one small private class, LevelState, and hold an array of those. Its fullness check is the same equality against MaxBlocksInLevel that LevelReachedBlockLimit makes today. Starting a level and restarting it after overflow become the same operation: a new state built from GetEmptyHash, whose index is 0 by default. That removes the need for ResetLevel, and the array itself can be assigned once in the constructor, without the null! initialisers.

I could move the combining call into LevelState as well, but then every level would have to carry a reference to the hash service just to do one call and one reset. Keeping AddHashToLevel on the calculator leaves the service in one place and the state class as plain data. A tuple array would also pair the values, but it would give the fullness test no natural home, and named properties read better here.

For the two intake routes, the chunk loop can simply hand each computed hash to AddLevel1Hash. That method then holds the overflow step, the add and the comment. The one internal difference is that, in the chunk route, the level-1 hash is computed before overflow is settled rather than after. The computation takes only the chunk and the offset, so it does not read any level state, and the hash service probably keeps none between calls. If the computation throws, the pending overflow is still pending and is settled on the next add, with the same result.

For finishing, I prefer a loop to the recursion. It starts one above the first indexed level and runs while level <= _level. At each step it makes room if that level is full and then adds the hash of the level below. The order is the one the recursion produces, since the recursion finishes lower levels before touching the current one. When _level is 0, 1 or 2 the loop body never runs, so the guard in CalculateChash becomes unnecessary and there is a single return.

I leave CalculateOverflowRecursively recursive. It has to look upward to find how far the run of full levels goes and then fold from the top down, which recursion states directly. A loop would need one pass to find the top and another to come back. Only its fullness check changes, to ask the level's state.

Take _level 3 and 257 level-1 hashes. At present, after 256 of them _levelIndices[2] is 256. The next one makes level 2 fold into level 3 at index 0, level 2 restarts, and the 257th hash gets index 0 there. CalculateChash then adds level 2's hash to level 3 at index 1. With the new state objects the sequence is identical: NextIndex for level 2 reaches 256, IsFull is true, the fold lands at index 0 of level 3, a fresh state takes the 257th hash at index 0, and the finishing loop runs once, for level 3, adding at index 1.

Take _level 1 and a single chunk. Today AddChunk stores the level-1 hash in _hashes[1], and CalculateChash returns its string from the _level < 3 branch. Afterwards the hash sits in the Hash of _levels[1], the loop would start at 3 and 3 <= 1 is false, and the same hash goes to HashToString. An untouched calculator at level 0 likewise still returns the string of the empty hash.

There is one corner that I deliberately keep as it is. The finishing step calls CalculateOverflow directly, which does not check whether the receiving level is itself full. With _level 5 and levels 3 and 4 both at 256, level 3 folds into level 4 at index 256, level 4 moves on to 257, and the equality test no longer sees it as full. Cascading there would look tidier, but it would give a different hash string for such a file, and those strings are probably compared with ones computed elsewhere. That is a question of its own, not part of a clean-up that promises identical results.

The failure cases also keep their shape. AddLevel1Hash on a calculator whose _level is below 2 still skips overflow, because 2 is greater than _level, and then fails on an out-of-range array index. Folding the top level when it is full still fails on the index _level + 1, before that level is reset. Calling CalculateChash twice on a level 3 or higher calculator still folds again, because the first call changes the stored state, and the comment keeps saying so.

Nothing changes for code that uses the class. The factory constructs it with the hash service and the file size, and that constructor keeps its signature, as do AddChunk, AddLevel1Hash and CalculateChash. The new types and helpers are all private. The bare 2 gets a name, FirstIndexedLevel, used by the intake method and by the start of the finishing loop, so the two cannot drift apart.

A test should pin down the calls to AddIndexedHash with a fake hash service that records them: 256 and then 257 level-1 hashes at level 3, checking the index sequence and the final fold. It is worth feeding the same hashes once through AddLevel1Hash and once through AddChunk and expecting equal strings. Levels 0, 1 and 2 need a case each to show that finishing adds no hash there. A level 4 case with level 3 exactly full covers making room during finishing.

@@ -17,20 +17,22 @@
     /// </summary>
     private const int MaxNumberOfLevel1Chunks = 5;
     private const int MaxBlocksInLevel = 256;
+    /// <summary>
+    /// The lowest level that combines indexed hashes; level-1 hashes are added to it.
+    /// </summary>
+    private const int FirstIndexedLevel = 2;
     private readonly IHashSyncService _hashSyncService;
     private readonly int _level;
     /// <summary>
-    /// _hashes[i] is the running combined hash of level i; _levelIndices[i] is the index the next
-    /// hash added there gets. Both have _level + 1 entries.
+    /// _levels[i] is the running state of level i. There are _level + 1 entries.
     /// </summary>
-    private byte[][] _hashes = null!;
-    private int[] _levelIndices = null!;
+    private readonly LevelState[] _levels;
 
     public AccumulatingChashCalculator(IHashSyncService hashSyncService, long fileSize)
     {
         _hashSyncService = hashSyncService;
         _level = _hashSyncService.GetMaxBlockLevelForFileSize(fileSize);
-        InitializeByLevel();
+        _levels = CreateLevels();
     }
 
     public void AddChunk(byte[] chunk)
@@ -39,8 +41,8 @@
         {
             // At levels 0 and 1 each call replaces the stored hash with one computed from offset 0
             // of the chunk, so only the last chunk passed counts.
-            case 0: _hashes[0] = _hashSyncService.GetLevel0ChashForChunk(chunk, 0); return;
-            case 1: _hashes[1] = _hashSyncService.GetLevel1ChashForChunk(chunk, 0); return;
+            case 0: _levels[0].Hash = _hashSyncService.GetLevel0ChashForChunk(chunk, 0); return;
+            case 1: _levels[1].Hash = _hashSyncService.GetLevel1ChashForChunk(chunk, 0); return;
             default: AddLevel1HashesByChunk(chunk); break;
         }
     }
@@ -51,28 +53,28 @@
     /// </summary>
     public void AddLevel1Hash(byte[] level1Hash)
     {
-        CalculateOverflowRecursively(2);
-        AddHashToLevel(level1Hash, 2);
+        // Overflow is settled before adding, so the new hash never gets an index past 255.
+        CalculateOverflowRecursively(FirstIndexedLevel);
+        AddHashToLevel(level1Hash, FirstIndexedLevel);
     }
 
     public string CalculateChash()
     {
-        // Levels 0 to 2 have nothing below to fold in, so the stored hash is already the result.
-        if (_level < 3)
-            return _hashSyncService.HashToString(_hashes[_level]);
-
         // Folds each partial level into the one above, starting from level 2, so the last
-        // incomplete blocks are included; this changes the stored hashes.
-        FinalizeHashesRecursively(_level);
-        return _hashSyncService.HashToString(_hashes[_level]);
+        // incomplete blocks are included; this changes the stored hashes. Levels 0 to 2 have
+        // nothing below to fold in, so there the stored hash is already the result.
+        FoldPartialLevels();
+        return _hashSyncService.HashToString(_levels[_level].Hash);
     }
 
-    private void InitializeByLevel()
+    private LevelState[] CreateLevels()
     {
-        _hashes = new byte[_level + 1][];
-        for (var i = 0; i < _level + 1; i++) _hashes[i] = _hashSyncService.GetEmptyHash();
-        _levelIndices = new int[_level + 1];
+        var levels = new LevelState[_level + 1];
+        for (var i = 0; i < levels.Length; i++) levels[i] = CreateEmptyLevel();
+        return levels;
     }
+
+    private LevelState CreateEmptyLevel() => new(_hashSyncService.GetEmptyHash());
 
     private void AddLevel1HashesByChunk(byte[] chunk)
     {
@@ -83,10 +85,7 @@
             var count = offset * _hashSyncService.Level1BlockSizeInBytes;
             if (count >= chunk.Length)
                 break;
-            // Overflow is settled before adding, so the new hash never gets an index past 255.
-            CalculateOverflowRecursively(2);
-            var level1Hash = _hashSyncService.GetLevel1ChashForChunk(chunk, count);
-            AddHashToLevel(level1Hash, 2);
+            AddLevel1Hash(_hashSyncService.GetLevel1ChashForChunk(chunk, count));
         }
     }
 
@@ -95,7 +94,7 @@
         if (currentLevel > _level)
             return;
 
-        if (LevelReachedBlockLimit(currentLevel))
+        if (_levels[currentLevel].IsFull)
         {
             // Higher levels are checked first so the receiving level has room. With levels 2 and 3
             // both at 256, level 3 folds into level 4 before level 2 folds into level 3.
@@ -104,40 +103,43 @@
         }
     }
 
-    private bool LevelReachedBlockLimit(int level) => _levelIndices[level] == MaxBlocksInLevel;
-
     private void CalculateOverflow(int currentLevel)
     {
-        AddHashToLevel(_hashes[currentLevel], currentLevel + 1);
+        AddHashToLevel(_levels[currentLevel].Hash, currentLevel + 1);
         // After its hash moves up, the level restarts from an empty hash at index 0.
-        ResetLevel(currentLevel);
-    }
-
-    private void ResetLevel(int currentLevel)
-    {
-        _hashes[currentLevel] = _hashSyncService.GetEmptyHash();
-        _levelIndices[currentLevel] = 0;
+        _levels[currentLevel] = CreateEmptyLevel();
     }
 
     private void AddHashToLevel(byte[] hash, int level)
     {
+        var state = _levels[level];
         // The hash's position within the level is passed to the combining service along with the
         // hash.
-        _hashes[level] = _hashSyncService.AddIndexedHash(_hashes[level], hash, _levelIndices[level]);
-        _levelIndices[level]++;
+        state.Hash = _hashSyncService.AddIndexedHash(state.Hash, hash, state.NextIndex);
+        state.NextIndex++;
     }
 
-    private void FinalizeHashesRecursively(int currentLevel)
+    private void FoldPartialLevels()
     {
-        if (currentLevel == 2)
-            return;
-        var lowerLevel = currentLevel - 1;
-        // Lower levels are finished first so their final hash is complete before it is added here.
-        // Level 2 is the base case because only hashes are added to it.
-        FinalizeHashesRecursively(lowerLevel);
-        // Makes room at this level before the lower level's final hash is added.
-        if (LevelReachedBlockLimit(currentLevel))
-            CalculateOverflow(currentLevel);
-        AddHashToLevel(_hashes[lowerLevel], currentLevel);
+        // Lower levels are finished first so their final hash is complete before it is added above.
+        for (var level = FirstIndexedLevel + 1; level <= _level; level++)
+        {
+            // Makes room at this level before the lower level's final hash is added.
+            if (_levels[level].IsFull)
+                CalculateOverflow(level);
+            AddHashToLevel(_levels[level - 1].Hash, level);
+        }
+    }
+
+    /// <summary>
+    /// The running combined hash of one level and the index the next hash added there gets.
+    /// </summary>
+    private sealed class LevelState
+    {
+        public LevelState(byte[] emptyHash) => Hash = emptyHash;
+
+        public byte[] Hash { get; set; }
+        public int NextIndex { get; set; }
+        public bool IsFull => NextIndex == MaxBlocksInLevel;
     }
 }
